Several flow tests spell out the same horizontal-distance expression between the sliding platform and the player, each time in full inside asserts and wait conditions. That makes the timing conditions hard to read and easy to get subtly different. The tests should state that distance once and read it by name, with every check unchanged.

The expression `Mathf.Abs(platform.transform.position.x - Player.transform.position.x)` appears four times. The intro test uses it twice, to record the gap and then to check that it has shrunk by more than 0.2. The side-hit test uses it in a `WaitUntil` that waits until the gap is within half the platform width plus 0.45. The landing test uses it in a `WaitUntil` that waits until the gap is within `reach`. Each copy mixes the measurement with the threshold, so the one-line lambdas in the side-hit and landing tests are long and hard to scan. Those thresholds are the part that matters there.

I want a small private method on the test class, `HorizontalGap(Platform platform)`, that returns that absolute difference. Each call site then keeps only its own threshold. I considered a helper that waits and then taps, since the side-hit and landing tests both do that. The intro test only measures the gap, though, so a plain distance function covers all four uses. It also keeps the `Tap()` calls visible in the tests that depend on them. The helper sits directly after the intro test, which is its first user. It reads `Player` from the base class the same way the inline code does today.

Nothing about what is measured changes. The lambdas still capture the same `platform` local, so each `WaitUntil` re-reads live positions every poll. The helper reads `transform.position.x` fresh on every call, just as the inline expression did. The comparisons keep their exact operators: `< distance - 0.2f` in the intro test, and `<=` in both waits. No assert is dropped or loosened, and no comment becomes false.

Take a platform at x = 3.0 and the player at x = 0.0. The old expression and `HorizontalGap(platform)` both give 3.0. If after 0.5 s the platform is at 2.7, both give 2.7. The intro check then becomes 2.7 < 2.8 and passes, as before. In the side-hit test, a platform 1.0 wide at x = 0.9 gives a gap of 0.9 against 0.5 + 0.45 = 0.95, so the wait ends on the same frame either way.

@@ -27,9 +27,15 @@
         Platform platform = Game.SlidingPlatform;
         // The gap must shrink by more than 0.2 in 0.5 s, so the platform closes in faster than 0.4
         // units per second.
-        float distance = Mathf.Abs(platform.transform.position.x - Player.transform.position.x);
-        Wait(0.5f);
-        Assert.True(Mathf.Abs(platform.transform.position.x - Player.transform.position.x) < distance - 0.2f);
+        float distance = HorizontalGap(platform);
+        Wait(0.5f);
+        Assert.True(HorizontalGap(platform) < distance - 0.2f);
+    }
+
+    // Horizontal distance between the centres of a platform and the player
+    private float HorizontalGap(Platform platform)
+    {
+        return Mathf.Abs(platform.transform.position.x - Player.transform.position.x);
     }
 
     [Fact]
@@ -110,7 +116,7 @@
         StartRun();
         Platform platform = Game.SlidingPlatform;
         // Too late: the platform reaches the player before the player is above its top
-        WaitUntil(() => Mathf.Abs(platform.transform.position.x - Player.transform.position.x) <= platform.transform.localScale.x / 2f + 0.45f);
+        WaitUntil(() => HorizontalGap(platform) <= platform.transform.localScale.x / 2f + 0.45f);
         Tap();
         WaitUntil(() => Game.IsCurrentState<GameStateGameOver>());
         // The run ends before any landing, so the platform was never touched and nothing scored.
@@ -127,7 +133,7 @@
             Platform platform = Game.SlidingPlatform;
             // The platform reaches the player just after the player clears its top
             float reach = (platform.transform.localScale.x + Player.playerCollider.size.x) / 2f + platform.speed * 0.3f;
-            WaitUntil(() => Mathf.Abs(platform.transform.position.x - Player.transform.position.x) <= reach);
+            WaitUntil(() => HorizontalGap(platform) <= reach);
             Tap();
             // Idle again means the player came down on this platform rather than under it.
             WaitUntil(() => Player.CurrentState == PlayerControl3.AliveStates.Idle);
